Routing one input to every output in the mixer matrix takes eight separate cell clicks, and clearing it again takes eight more. The input titles along the top react to nothing, so clicks on them are wasted. A click on an input title should route that input to every output that is not locked. If that input is already routed to all of them, the click should clear them all. Locked cells must stay as they are. The title should also show when its whole column is routed, so the state is visible at a glance.

Today a mouse press on the control stores the position in _curPoint and asks GetMixButton for a cell. That method finds a column by testing only the X coordinate against the input titles. It finds a row by testing only the Y coordinate against the output titles. It returns a cell only when both indexes are found. If no cell is found, the handler asks GetMixOutButton, which tests the full rectangle of each output title. A click on an input title therefore falls through both lookups and only triggers a redraw. Take (150, 90). Column 0 matches on X, because its title spans 140 to 200. No output title spans Y 90, because they start at 115, so GetMixButton returns null. X 150 lies outside the output titles' 80 to 140, so GetMixOutButton also returns null. The top row of the matrix is dead space, even though it is the natural handle for "this input".

The data side is simple. The button at [column][row] stands for MixerValues[row][column], and flipping a cell means writing that item's Value. MixerValues_Changed then copies the flag into the button's IsChecked and invalidates the visual. Toggling a whole column therefore only needs writes to MixerValues for each row of that column. The existing change path keeps the cells and the drawing in step. I won't touch IsChecked directly, since the single-cell click doesn't either.

Locked cells need care. The single-cell click returns early when the button's IsEnabled is false, so a locked cell's saved state stays in force. The column action must respect the same rule. A locked row in the column is skipped, neither set nor cleared, and it must not count when deciding whether the column is "fully routed". Otherwise a column with one locked row could never count as fully routed. The click would then always route and never clear.

So I want one predicate that says whether the column is fully routed. It is true when the column has at least one unlocked cell and every unlocked cell's MixerValues flag is true. The toggle takes the negation of that as its target. If some unlocked cell is off, it routes everything. If all unlocked cells are on, it clears everything. This is the usual "select all / clear all" rule, and it behaves predictably from a mixed state. The other choice would be to flip each cell on its own. That turns a column with rows 1 and 4 routed into one with every other row routed, which nobody wants from a header click.

Only flags that actually differ from the target get written. I don't know whether the data items raise PropertyChanged when the same value is assigned again. Skipping equal values means each real change goes through MixerValues_Changed exactly once, and nothing else fires spuriously. If every cell in the column is locked, the predicate returns false, so the target is true, but the loop skips every row and nothing changes. That is the right outcome for a fully locked column.

For hit-testing the title itself I need a full-rectangle test, like GetMixOutButton, not GetMixButton's X-only test. Otherwise a click anywhere in the column below the matrix would count as a title click. I return an index rather than the button, because the toggle works on the column index. The loop breaks at the first match. Rect.Contains includes edges, so x = 200 at y 90 selects column 0 before column 1, which is the same tie rule GetMixButton uses for cells.

Order in the mouse handler matters. Cells are checked first, as now. Then comes the input title test, and only then the output titles. The only point shared by the input and output title rectangles is the corner (140, 115). That point is also inside cell [0][0], and GetMixButton matches it first, so adding the input test between the two existing ones changes no existing outcome. When an input title is hit, I toggle the column and return. The output title selection, _curOutIndex, the gain bindings and the popup are all left alone. Each flag change already calls InvalidateVisual through MixerValues_Changed, so skipping the trailing InvalidateVisual loses nothing. If no flag changes, the picture does not change either.

Feedback comes in DrawMixerButton. Right now each input title gets a grey outline rectangle and white text, and nothing else. I'll fill the title with the same red rounded rectangle that a checked cell uses, only when the predicate says the column is fully routed. It is drawn after the outline and before the text, so the label stays readable. Reusing _penMixerButton keeps it consistent with the other fills. Red on an output title already means "selected for gain editing", but the input and output titles sit on different edges. Red on a cell means "routed", so a red input title reading as "this whole column is routed" fits the cells below it. The predicate indexes _listMixerButtons[i]. Both _listInTitle and _listMixerButtons are filled with _maxInNum entries in InitData, and only when data is present, so the indexes line up. The draw loop already runs only inside the null check for _allMixerData.

Null data is safe as well. With no data, InitData leaves _listInTitle empty, so the new hit test returns -1 and the branch is never taken. I still guard the toggle against null _allMixerData, matching the single-cell click's guard.

Here is a worked example under the new lines. Column 3 has all eight rows unlocked, and rows 1 and 4 are routed. A click at (330, 100) misses every cell, because no output title spans Y 100. The input hit test then returns column 3, which spans 320 to 380. The predicate sees unlocked row 0 off and returns false, so the target is true. MixerValues[r][3] is written true for rows 0, 2, 3, 5, 6 and 7, six writes, and rows 1 and 4 are left as they are. The title turns red. A second click finds every unlocked cell routed, so it writes false to all eight and the red fill goes away. Today both clicks change nothing.

A second example has a lock. Row 2 of column 5 is locked, and all other rows of column 5 are routed. The predicate skips row 2 and finds the rest on, so it returns true and the title is drawn red. A click clears the seven unlocked rows and leaves row 2 and its saved status untouched.

Comments must follow. The file header lists what a click does, the _listInTitle field comment says the titles serve only for finding the column, and the mouse handler's summary says only clicks outside the matrix are tested against the output titles. Each becomes incomplete or wrong once input titles react, so I'll correct all three.

A test should pin down four things. The hit test returns the title index only inside its full rectangle, with the first column winning on a shared edge. A mixed column becomes fully routed, and a fully routed one is cleared. Locked rows are neither written nor counted. A fully locked column changes nothing. It should also check that an input title click leaves the checked output title and _curOutIndex as they were.

@@ -2,8 +2,10 @@
  * Draws an 8 by 8 routing matrix straight into OnRender, with input titles across the top, output
  * titles down the left and one cell per crossing, and keeps it in step with the shared
  * AllMixerViewData. The constructor fetches the data, builds every rectangle in InitData, then
- * hooks mouse and data events. A click on a cell flips the matching MixerValues flag, and the
- * change handlers copy flags and gains back into the cells and request a redraw. Flags 16 to 18 of
+ * hooks mouse and data events. A click on a cell flips the matching MixerValues flag, a click on an
+ * input title routes that input to every unlocked output or, when all of them are routed already,
+ * clears the column, and the change handlers copy flags and gains back into the cells and request a
+ * redraw. Flags 16 to 18 of
  * each row, together with ExtMixer, lock cells and save and restore their state. Clicking an
  * output title selects it, rebinds the gain boxes and sliders to that row, and places a popup
  * beside it.
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// One title per column along the top; GetMixButton uses only their X ranges to find the
-        /// column under the mouse.
+        /// column under the mouse, and a click on a title itself toggles routing for the whole
+        /// column.
         /// </summary>
         private readonly List<MixerButton> _listInTitle = new List<MixerButton>();
         /// <summary>
@@ -350,8 +353,9 @@
         }
 
         /// <summary>
-        /// Cell clicks are checked first; only a click outside the matrix is tested against the
-        /// output titles.
+        /// Cell clicks are checked first, then the input titles; only a click outside both is
+        /// tested against the output titles. An input title click leaves the output selection and
+        /// the popup as they are.
         /// </summary>
         private void MixerView_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -370,6 +374,13 @@
             }
             else
             {
+                var inIndex = GetMixInIndex();
+                if (inIndex > -1)
+                {
+                    // Each flag that changes redraws through MixerValues_Changed.
+                    ToggleInColumn(inIndex);
+                    return;
+                }
                 var outButton = GetMixOutButton();
                 if (outButton != null)
                 {
@@ -415,6 +426,70 @@
                 return _listOutTitle[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Unlike GetMixButton this tests the full rectangle, so only a click on the title itself
+        /// returns its column; anywhere else gives -1. The first matching title wins on a shared
+        /// edge.
+        /// </summary>
+        private int GetMixInIndex()
+        {
+            for (var j = 0; j < _listInTitle.Count; j++)
+            {
+                if (_listInTitle[j].MixRect.Contains(_curPoint.X, _curPoint.Y))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the column has at least one unlocked cell and every unlocked cell is routed;
+        /// locked cells are not counted.
+        /// </summary>
+        private bool IsInColumnRouted(int column)
+        {
+            var anyEnabled = false;
+            for (var row = 0; row < _listMixerButtons[column].Count; row++)
+            {
+                if (!_listMixerButtons[column][row].IsEnabled)
+                {
+                    continue;
+                }
+                anyEnabled = true;
+                if (!_allMixerData.MixerValues[row][column].Value)
+                {
+                    return false;
+                }
+            }
+            return anyEnabled;
+        }
+
+        /// <summary>
+        /// Routes the input to every unlocked output, or clears them all when the column is
+        /// already fully routed. Locked cells are skipped like a direct click on them, and only
+        /// flags that differ are written, so each real change goes through MixerValues_Changed.
+        /// </summary>
+        private void ToggleInColumn(int column)
+        {
+            if (_allMixerData == null)
+            {
+                return;
+            }
+            var target = !IsInColumnRouted(column);
+            for (var row = 0; row < _listMixerButtons[column].Count; row++)
+            {
+                if (!_listMixerButtons[column][row].IsEnabled)
+                {
+                    continue;
+                }
+                if (_allMixerData.MixerValues[row][column].Value != target)
+                {
+                    _allMixerData.MixerValues[row][column].Value = target;
+                }
+            }
         }
 
         private MixerButton GetMixButton()
@@ -570,6 +645,11 @@
                 for (var i = 0; i < _listInTitle.Count; i++)
                 {
                     drawingContext.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromArgb(133, 133, 133, 133)), 1), _listInTitle[i].MixRect);
+
+                    // A fully routed column gets a red title, like a checked cell.
+                    if (IsInColumnRouted(i))
+                        drawingContext.DrawRoundedRectangle(
+                            Brushes.Red, _penMixerButton, _listInTitle[i].MixRect, 5, 5);
 
                     var text = new FormattedText(GetInText(i),
                         CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
